Aliases and key names often don't fit on the icon. The alias is wrapped into a 40×40 area and the bold key name into a 40×15 strip, both at a fixed size. A long alias or a combination like "Ctrl+Shift+F12" gets broken in the middle of a word and cut off at the edge, and nothing shows that text is missing.

The icon should shrink this text until it fits, down to a sensible minimum size, and show an ellipsis when it still doesn't fit. Callers that want the old fixed-size drawing should be able to turn this off.

Today the alias branch of Render draws the base icon, applies the hue and then calls g.DrawString(Alias, Windows::Control.DefaultFont, Drawing::Brushes.Black, AliasRectangle). PrintKeyName does the same with a bold copy of the default font and KeyNameRectangle. The rectangles are fixed at 40 by 40 and 40 by 15, both starting at 2,2. GDI+ wraps the text inside the rectangle at word boundaries. If one word is wider than the rectangle, it breaks that word between characters. Anything that runs past the bottom edge is clipped. The font size never changes, so the result depends only on how long the text is.

The key name is the clearest case. A combination with modifiers is one word with no spaces, and in bold it is probably wider than 40 units. GDI+ then breaks it partway through and pushes the rest onto a second line. At the default font size that second line probably does not fit into 15 units of height, so the user sees the start of the shortcut and part of the next line. Long aliases behave the same way in the larger area: a long word gets split, and lines beyond the fourth or so are lost. Nothing on the icon shows that text was dropped.

I want each piece of text to be drawn at the largest size that fits its rectangle. There should be a floor below which the text becomes unreadable, and at that floor an ellipsis should show that something is missing. This belongs inside the icon class, because only it knows the rectangles, the fonts and the Graphics it draws on. IconForm just forwards Alias and KeyName and calls Refresh, so it should get the better result without any change.

I will add a public FitText flag, defaulting to true, and a public MinimumFontSize, defaulting to 6. Each follows the existing setter pattern: compare, store, call Invalidate. With AutoRender on, changing either one re-renders at once. MinimumFontSize rejects zero, negative values and NaN with an ArgumentOutOfRangeException, because a Font cannot be built with such a size. It is better to fail in the setter than deep inside Render. With FitText false, the new drawing helper makes exactly the DrawString call that exists today. Anyone who relied on the old clipping can keep it by setting one property.

Both the alias and the key name go through one private DrawText helper that takes the Graphics, the text, the base font and the area. Both call sites have the same problem and should behave alike. The alias call in Render passes Control.DefaultFont and AliasRectangle. PrintKeyName keeps its using block for the bold font and passes that font with KeyNameRectangle. Because the helper never disposes the font it was given, the using block still owns the bold font's lifetime.

To decide whether text fits, I use the MeasureString overload that takes the layout size and a StringFormat and reports charactersFitted and linesFilled. The text fits only if every character up to the last non-space one was laid out and the measured height stays within the rectangle. That is not enough on its own. GDI+ will happily lay out a word that is too long by breaking it between characters, and charactersFitted would still count it as fitted. So each whitespace-separated word is also measured without a width limit, and the text fits only if no word is wider than the rectangle. I compare against the text with trailing spaces trimmed, because trailing spaces are probably not reported as fitted and should not count against the text.

The search starts with the base font. If the text fits, that same font object is used, so short aliases such as "Heal" look as they do today. The only difference is that a fresh default StringFormat is passed where none was passed before, and that should lay the text out identically. If the base size does not fit, the size drops in steps of 0.5. Each step builds a new Font with the same family, style and unit, and the first one that fits is returned. The loop runs only while the candidate size is above the minimum, and the minimum itself is returned as the last resort. That way the floor is always tried even when the steps do not land on it exactly.

For the bold key name above, with the default font at 8.25 points, the sizes tried are 8.25, 7.75, 7.25, 6.75 and 6.25, and then 6 is returned. Today the text is split mid-word and clipped at 15 units. Under the new code it is drawn whole at the first of those sizes where it fits on one line within 40 by 15. If even 6 does not fit, it is drawn at 6 with the ellipsis set.

The ellipsis comes from the StringFormat. After choosing a font, DrawText checks again whether the text fits. If it does not, it sets Trimming to EllipsisCharacter before drawing, so the last visible line ends in "…" instead of a silent cut. Otherwise Trimming stays at the StringFormat default, which is what the old call used.

If MinimumFontSize is larger than the base font's size, the floor is taken as the smaller of the two. The text then never grows beyond the size it was meant to have. In that case the loop does not run and a new font at the base size comes back, which is harmless because DrawText disposes it. Any font the search creates is disposed in a finally block once the string is drawn, and so is every rejected candidate inside the loop. Repeated renders therefore do not leak GDI handles. An empty or whitespace-only alias never reaches this code because Render takes the gump branch then, and PrintKeyName still skips whitespace key names.

Nothing else in the class changes. HueIndex keeps its rule that an out-of-range value disables the icon and never re-enables it. The disabled blank icon is still drawn without text. The gump branch is untouched, and Render still disposes the previous Image. I also update the class header comment and the rectangle comment so they no longer say the text is only wrapped.

A test should pin down that FitText defaults to true and MinimumFontSize to 6. It should check that setting MinimumFontSize to 0 or to NaN throws, and that changing either property with AutoRender on replaces Image. It should also check that a short alias with FitText true renders the same pixels as with FitText false, and that a very long single-word alias or key name still renders without throwing. Pixel comparisons for the shrunk text depend on installed fonts, so I would keep those tests to equality between the two modes for text that already fits.

@@ -4,6 +4,10 @@
  * Invalidate, which marks the icon stale and, when AutoRender is on, calls Render at once. Render
  * rebuilds Image only when the icon is stale, and it disposes the previous bitmap. Refresh forces
  * a rebuild whatever AutoRender is set to.
+ *
+ * With FitText on (the default) the alias and the key name are drawn with a font shrunk step by
+ * step until they fit their rectangles, down to MinimumFontSize; text that still does not fit at
+ * that size ends in an ellipsis instead of being cut off silently.
  */
 namespace SpellCaster3.Core.Drawing {
 	using System;
@@ -17,11 +21,16 @@
 
 	public class UltimaIconBitmap {
 		/// <summary>
-		/// Area, measured from the icon's top-left corner, in which the alias text is wrapped;
-		/// subclasses may override the accessors below to move it.
+		/// Area, measured from the icon's top-left corner, in which the alias text is wrapped and,
+		/// with FitText on, shrunk to fit; subclasses may override the accessors below to move it.
 		/// </summary>
 		private Drawing.RectangleF _AliasRectangle = new Drawing.RectangleF(2F, 2F, 40F, 40F);
 		private Drawing.RectangleF _KeyNameRectangle = new Drawing.RectangleF(2F, 2F, 40F, 15F);
+
+		/// <summary>
+		/// Amount, in the font's own unit, by which the text size drops on each fitting attempt.
+		/// </summary>
+		private const Single FontSizeStep = 0.5F;
 
 		protected virtual Drawing.RectangleF AliasRectangle {
 			get { return _AliasRectangle; }
@@ -96,6 +105,24 @@
 			}
 		}
 
+		private Boolean _FitText = true;
+
+		/// <summary>
+		/// When true, the alias and the key name are shrunk until they fit their rectangles, down to
+		/// MinimumFontSize, and end in an ellipsis if they still do not fit. When false, both are
+		/// drawn at full size and clipped at the rectangle's edges.
+		/// </summary>
+		public Boolean FitText {
+			get { return _FitText; }
+			set {
+				if (_FitText != value) {
+					_FitText = value;
+
+					Invalidate();
+				}
+			}
+		}
+
 		private Boolean _Enabled = true;
 
 		public Boolean Enabled {
@@ -110,6 +137,27 @@
 				}
 			}
 		}
+		private Single _MinimumFontSize = 6F;
+
+		/// <summary>
+		/// Smallest size the fitted text may shrink to. A value above the base font's size keeps the
+		/// text at the base size. Must be greater than zero.
+		/// </summary>
+		public Single MinimumFontSize {
+			get { return _MinimumFontSize; }
+			set {
+				if (Single.IsNaN(value) || value <= 0F) {
+					throw new ArgumentOutOfRangeException("value", "The minimum font size must be greater than zero.");
+				}
+
+				if (_MinimumFontSize != value) {
+					_MinimumFontSize = value;
+
+					Invalidate();
+				}
+			}
+		}
+
 		/// <summary>
 		/// The gump index defaults to the picker's minimum, or stays 0 if reading that throws.
 		/// Invalidated starts false, so Image stays null until a setter changes a value or Refresh
@@ -180,7 +228,7 @@
 						Ultima::Hues.GetHue(HueIndex - 1).ApplyTo(image, false);
 					}
 
-					g.DrawString(Alias, Windows::Control.DefaultFont, Drawing::Brushes.Black, AliasRectangle);
+					this.DrawText(g, Alias, Windows::Control.DefaultFont, AliasRectangle);
 				}
 
 				this.PrintKeyName(g);
@@ -203,9 +251,64 @@
 		private void PrintKeyName(Drawing::Graphics g) {
 			if (!String.IsNullOrWhiteSpace(this.KeyName)) {
 				using (Drawing::Font fnt = new Drawing::Font(Windows::Control.DefaultFont, Drawing::FontStyle.Bold)) {
-					g.DrawString(this.KeyName, fnt, Drawing::Brushes.Black, this.KeyNameRectangle);
-				}
-			}
+					this.DrawText(g, this.KeyName, fnt, this.KeyNameRectangle);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws text inside the area. With FitText on, the largest size that fits is used and an
+		/// ellipsis marks text that does not fit even at the minimum size. The base font is never
+		/// disposed here; fonts created while fitting are.
+		/// </summary>
+		private void DrawText(Drawing::Graphics g, String text, Drawing::Font baseFont, Drawing::RectangleF area) {
+			if (!this.FitText) {
+				g.DrawString(text, baseFont, Drawing::Brushes.Black, area);
+				return;
+			}
+
+			using (Drawing::StringFormat format = new Drawing::StringFormat()) {
+				Drawing::Font font = this.FitFont(g, text, baseFont, area, format);
+
+				try {
+					if (!TextFits(g, text, font, area, format)) {
+						format.Trimming = Drawing::StringTrimming.EllipsisCharacter;
+					}
+
+					g.DrawString(text, font, Drawing::Brushes.Black, area, format);
+				} finally {
+					if (!Object.ReferenceEquals(font, baseFont)) {
+						font.Dispose();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the base font if the text fits with it, otherwise a new font of the same family,
+		/// style and unit at the largest size that fits, stepping down to the minimum size, which is
+		/// returned as the last resort even if it does not fit.
+		/// </summary>
+		private Drawing::Font FitFont(Drawing::Graphics g, String text, Drawing::Font baseFont, Drawing::RectangleF area, Drawing::StringFormat format) {
+			if (TextFits(g, text, baseFont, area, format)) {
+				return baseFont;
+			}
+
+			Single minimum = Math.Min(this.MinimumFontSize, baseFont.Size);
+			Single size = baseFont.Size - FontSizeStep;
+
+			while (size > minimum) {
+				Drawing::Font candidate = new Drawing::Font(baseFont.FontFamily, size, baseFont.Style, baseFont.Unit);
+
+				if (TextFits(g, text, candidate, area, format)) {
+					return candidate;
+				}
+
+				candidate.Dispose();
+				size -= FontSizeStep;
+			}
+
+			return new Drawing::Font(baseFont.FontFamily, minimum, baseFont.Style, baseFont.Unit);
 		}
 
 		protected void OnEnabledChanged(object sender, EventArgs e) {
@@ -233,5 +336,27 @@
 				this.Render();
 			}
 		}
+
+		/// <summary>
+		/// True when every non-trailing character is laid out within the area, the laid-out height
+		/// stays inside it and no single word is wider than it, so nothing is clipped or broken.
+		/// </summary>
+		private static Boolean TextFits(Drawing::Graphics g, String text, Drawing::Font font, Drawing::RectangleF area, Drawing::StringFormat format) {
+			Int32 charactersFitted;
+			Int32 linesFilled;
+			Drawing::SizeF size = g.MeasureString(text, font, area.Size, format, out charactersFitted, out linesFilled);
+
+			if (charactersFitted < text.TrimEnd().Length || size.Height > area.Height) {
+				return false;
+			}
+
+			foreach (String word in text.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+				if (g.MeasureString(word, font, Drawing::PointF.Empty, format).Width > area.Width) {
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
